The shop stand tests leave two promises loosely checked. A sold stand is said to stay hidden until c and t are held together, but the test only ever holds both, so a stand that restocks on either key alone would pass. Prices are also not checked at their edge: no arrow or ally stand is tried one candy short of its price, and no weapon stand is tried at exactly its price. Please cover both, for weapons, arrows and allies, including that a refused purchase takes no candies. The setup of the two existing weapon stands should not have to be repeated again for this.

The weapon test says in a comment that the sold stand hides its image and text until c and t are held together. What it checks is narrower. It asserts that image and text are not active after the sale, presses c and t in the same frame, and then asserts that both are active. The word "together" has no assertion behind it.

The consequence is easy to see with one wrong condition. If the shop case restocked on c or t instead of c and t, the present lines would still pass, because the hidden check comes before any key goes down and the visible check comes with both keys down. With c held alone for one frame, today nothing looks at the stand. Under the new lines, ImageObject[0] or TextObject being active in that frame fails the test, and the same goes for t.

The other gap is the price edge. The arrow sale next to the place where I put the new cases starts from 200 candies and ends at 185, so it shows that ten arrows cost 15, but 200 is far from 15. The weapon sale ends with 5 candies left at a cost of 40, so it starts from 45. Neither figure tells a "greater than" comparison from a "greater than or equal" one, and that is the mistake most likely to slip into a shop.

So I want one short and exact for each kind of stand. For arrows, 14 candies and a q press must leave 14 candies and 0 arrows, and 15 candies must leave 0 candies and 10 arrows. If the stand compared strictly, the second step would leave 15 candies and 0 arrows, and the test would fail, whereas 200 candies would still give 185.

The ally follows the same pattern at 124 and 125. A refusal has to leave AllyID at 0 and the candies at 124. A sale at 125 has to leave 0 candies and an AllyID of 1 or 2. I accept either value because which ally comes up is probably a random choice, and the price check has no business fixing it. Each of these stands gets its own scene, so a q press reaches only the stand under test and the candy total cannot mix two prices.

For the weapon I use 39 and 40. After the refusal I check the candies as well as the picture: a shop that took candies and handed over nothing would be worse than one that refused. I also check that the image is still active, since a refused sale must not make the stand look sold. At 40 there must be 0 candies left and one stored item. I do not name the item there, because the weapon test already asserts that item 120 is stored.

That weapon case needs the same setup that both weapon tests write out now: ClothesStand off, 240 costs of 40, 240 types of 0, the item textures and the loot prefab. A third copy would be a third place to keep in step. I therefore put that setup in WeaponStand, which builds on Stand and returns the case. The tier stays with each test, because one sets LootInTier1 and leaves TierNumber alone while the other sets TierNumber to 4 and fills LootInTier4. Hiding that behind an argument would force a TierNumber on the first test, which it does not set today.

Moving the setup changes the order of a few assignments: the tier list is now filled after the costs and textures, not before them. In both tests everything is still assigned before the first Engine.Step, so I expect no difference. That rests on the component reading these fields no earlier than its first frame, which is probably so, since Stand already fills its own fields after AddComponent.

For the single-key check I press, step, assert, release and step again, and do not use the Key helper. The assertion then runs while the key is still down, which is what "held" means, and the explicit release makes sure c is up before t goes down. Without it, the second round could hold both keys by accident and fail for the wrong reason. The loop leaves both keys up, so the following lines that press c and t and expect the stand to reappear keep their meaning.

I leave out whether a restocked stand sells a second weapon. That is a separate promise, and it still has to be checked against the shop case before a test fixes it. The opening comment of the file lists what the tests cover, so it should now mention the refusal one candy short, the sale at the exact price and the need for both keys, while it still says that tier-4 rerolls stay in a narrow range.

@@ -1,8 +1,9 @@
 /*
  * Tests LANRAVANShopCase stands built by Stand. A weapon stand shows a price and an item image,
  * opens details with f, and sells on q only with enough candies. Arrow and ally stands each sell
- * from one shared q press, but only the arrows sell again. A tier-4 stand's rerolls, made by
- * holding c and t, stay within a narrow range.
+ * from one shared q press, but only the arrows sell again. Every kind refuses a buyer one candy
+ * short, taking nothing, and sells at exactly its price. A sold stand restocks only when c and t
+ * are held together, and a tier-4 stand's rerolls, made the same way, stay within a narrow range.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,16 +29,25 @@
         return s;
     }
 
+    /// <summary>
+    /// A stand that offers weapons, every item costing 40 and having type 0. The test itself fills
+    /// in the tier it wants offered.
+    /// </summary>
+    static LANRAVANShopCase WeaponStand()
+    {
+        var s = Stand();
+        s.ClothesStand = false;
+        s.LootCosts = Fill(240, i => 40); s.LootTypes = new int[240]; s.LootTextures = Textures("item", 240);
+        s.EmptyLoot = LootPrefab();
+        return s;
+    }
+
     [Fact]
     public void WeaponStandShowsPriceAndDetailsAndSellsForEnoughCandies()
     {
         Scene();
-        var s = Stand();
-        s.ClothesStand = false;
+        var s = WeaponStand();
         s.LootInTier1 = new[] { 120, 121, 122, 123 };
-        // Every item costs 40 and has type 0.
-        s.LootCosts = Fill(240, i => 40); s.LootTypes = new int[240]; s.LootTextures = Textures("item", 240);
-        s.EmptyLoot = LootPrefab();
         Engine.Step();
         // A cost of 40 shows NumberTexture[6], and the first offer is item 120.
         Assert.Equal(s.NumberTexture[6], Tex(s.NumberObject));
@@ -57,6 +67,13 @@
         Assert.Equal("120", Stored().Single().name);
         // The sold stand hides its image and text until c and t are held together.
         Assert.False(s.ImageObject[0].activeSelf || s.TextObject.activeSelf);
+        // Either key held alone leaves it hidden.
+        foreach (var key in new[] { "c", "t" })
+        {
+            Engine.Press(key); Engine.Step();
+            Assert.False(s.ImageObject[0].activeSelf || s.TextObject.activeSelf);
+            Engine.Release(key); Engine.Step();
+        }
         Engine.Press("c"); Engine.Press("t"); Engine.Step();
         Assert.True(s.ImageObject[0].activeSelf && s.TextObject.activeSelf);
     }
@@ -89,17 +106,67 @@
     }
 
     [Fact]
+    public void AWeaponSellsAtExactlyItsPrice()
+    {
+        Scene();
+        var s = WeaponStand();
+        s.LootInTier1 = new[] { 120, 121, 122, 123 };
+        Engine.Step();
+        // One short of 40, q takes no candies and the offer stays up.
+        HHOGUI.Candies = 39;
+        Key("q");
+        Assert.Equal(39, HHOGUI.Candies);
+        Assert.True(s.ImageObject[0].activeSelf);
+        HHOGUI.Candies = 40;
+        Key("q");
+        Assert.Equal(0, HHOGUI.Candies);
+        Assert.Single(Stored());
+    }
+
+    [Fact]
+    public void ArrowsSellAtExactlyTheirPrice()
+    {
+        Scene();
+        var arrows = Stand(); arrows.IsArrows = true;
+        Engine.Step();
+        // Ten arrows cost 15, so 14 candies buy none.
+        HHOGUI.Candies = 14; HHOGUI.Arrows = 0;
+        Key("q");
+        Assert.Equal(14, HHOGUI.Candies);
+        Assert.Equal(0, HHOGUI.Arrows);
+        HHOGUI.Candies = 15;
+        Key("q");
+        Assert.Equal(0, HHOGUI.Candies);
+        Assert.Equal(10, HHOGUI.Arrows);
+    }
+
+    [Fact]
+    public void AnAllySellsAtExactlyItsPrice()
+    {
+        Scene();
+        var ally = Stand(); ally.IsAlly = true;
+        Engine.Step();
+        // The ally costs 125, so 124 candies hire nobody.
+        HHOGUI.Candies = 124; LANRAVANGeneralCommands.AllyID = 0;
+        Key("q");
+        Assert.Equal(124, HHOGUI.Candies);
+        Assert.Equal(0, LANRAVANGeneralCommands.AllyID);
+        HHOGUI.Candies = 125;
+        Key("q");
+        Assert.Equal(0, HHOGUI.Candies);
+        Assert.InRange(LANRAVANGeneralCommands.AllyID, 1, 2);
+    }
+
+    [Fact]
     public void ARerollDrawsFromTheSameTierFourItemsAsTheFirstOffer()
     {
         Scene();
         // With one basement weapon unlocked, twenty rerolls give RandomNumber only 0 or 1 out of
         // the four tier-4 items.
         LANRAVANGeneralCommands.NumberOfBasementWeaponsUnlocked = 1;
-        var s = Stand();
-        s.ClothesStand = false; s.TierNumber = 4;
+        var s = WeaponStand();
+        s.TierNumber = 4;
         s.LootInTier4 = new[] { 120, 121, 122, 123 };
-        s.LootCosts = Fill(240, i => 40); s.LootTypes = new int[240]; s.LootTextures = Textures("item", 240);
-        s.EmptyLoot = LootPrefab();
         Engine.Step();
         var offered = new System.Collections.Generic.HashSet<int>();
         // Each pass holds c and t for one frame, releases them, and records the offered index.
